When a user row from proc_DeplExportUserX holds a null or a value of an unexpected type, the export fails with a generic exception that names neither the column nor the change being exported. Whoever investigates has to guess among eight columns. The failure should say which column was at fault, where it sits in the result, which change log id was involved and what went wrong. The exception types and the XML of good rows must stay as they are.

ProcessElement reads eight columns by position and passes each value straight to the XML writer. The typed getters on SqlDataReader are strict: GetString, GetInt32 and GetBoolean throw SqlNullValueException on a database null and InvalidCastException when the column has another type. The system id behaves a little differently, because GetSqlBinary accepts a null and the exception comes from the Value property after it. In every case the framework's message speaks of null data or an invalid cast in general. With three string reads and two boolean reads in a row, that says very little about which one failed.

The reads depend on the stored procedure returning its columns in the order the OrdExportUserX members assume, so a mismatch there is a realistic way to fail, as is a user without some value. The name needed for a useful message is already at hand, since each read mentions its enum member; it is simply lost once it is cast to an int. I therefore route each read through one small generic helper that receives the enum member and the getter, and catches the two exceptions where the column is still known.

I considered substituting an empty string for a null, but that would change the exported document and hide bad data, which is a separate decision. A single try block around the whole method would be shorter, yet it could not tell which column failed without extra tracking, and it would also catch cast failures raised by the writer or by EventTypeNameFromEventTypeCode and blame them on the row. Wrapping only the read keeps the message truthful, so the event code translation and the Base64 conversion stay outside the helper.

Take a row whose Login is null. Today GetString throws SqlNullValueException with the generic text. With the helper the same type is thrown, with a message that names column Login, its position, proc_DeplExportUserX and the change log id, and ends in "is null." If Title came back as an int column, today's bare InvalidCastException becomes one that names Title and ends in "has unexpected type int.", taking the type from GetDataTypeName. A row with every value present gives the same attributes in the same order as before.

I keep both exception types rather than introduce a different one. SecurityObjectSerializer constructs this export and calls Run on it, and something above that call probably handles failures by type, so a new type could slip past it. The first exception travels along as the inner exception, which preserves its stack trace. For the system id, the Value access has to happen inside the delegate, otherwise its null would escape the helper. Other exceptions, such as an ordinal beyond the last column, pass through untouched.

One thing does not improve: attributes written before the failing column are still in the writer when the exception leaves, just as now. A test should pin down the exception type, the column name and the inner exception for a null Login, a null SystemId and a wrongly typed column, and compare the attributes of a complete row. The messages carry only column details and the change log id, never the user's own values, so logins and addresses do not spread into logs.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Globalization;
 using System.Xml;
 
@@ -28,16 +29,16 @@
             XmlTextWriter xtw = m_context.Xtw;
 
             // The numeric event code is written as its name under Operation.
-            xtw.WriteAttributeString("Operation", SecurityObjectSerializer.EventTypeNameFromEventTypeCode(reader.GetInt32((int)OrdExportUserX.EventType)));
-            xtw.WriteAttributeString("Id", reader.GetInt32((int)OrdExportUserX.Id).ToString(CultureInfo.InvariantCulture));
-            xtw.WriteAttributeString("Name", reader.GetString((int)OrdExportUserX.Title));
-            xtw.WriteAttributeString("Login", reader.GetString((int)OrdExportUserX.Login));
-            xtw.WriteAttributeString("Email", reader.GetString((int)OrdExportUserX.Email));
+            xtw.WriteAttributeString("Operation", SecurityObjectSerializer.EventTypeNameFromEventTypeCode(ReadColumn(reader, OrdExportUserX.EventType, reader.GetInt32)));
+            xtw.WriteAttributeString("Id", ReadColumn(reader, OrdExportUserX.Id, reader.GetInt32).ToString(CultureInfo.InvariantCulture));
+            xtw.WriteAttributeString("Name", ReadColumn(reader, OrdExportUserX.Title, reader.GetString));
+            xtw.WriteAttributeString("Login", ReadColumn(reader, OrdExportUserX.Login, reader.GetString));
+            xtw.WriteAttributeString("Email", ReadColumn(reader, OrdExportUserX.Email, reader.GetString));
             // XmlConvert writes booleans as lowercase 'true' or 'false'.
-            xtw.WriteAttributeString("IsDomainGroup", XmlConvert.ToString(reader.GetBoolean((int)OrdExportUserX.IsDomainGroup)));
-            xtw.WriteAttributeString("IsSiteAdmin", XmlConvert.ToString(reader.GetBoolean((int)OrdExportUserX.IsSiteAdmin)));
+            xtw.WriteAttributeString("IsDomainGroup", XmlConvert.ToString(ReadColumn(reader, OrdExportUserX.IsDomainGroup, reader.GetBoolean)));
+            xtw.WriteAttributeString("IsSiteAdmin", XmlConvert.ToString(ReadColumn(reader, OrdExportUserX.IsSiteAdmin, reader.GetBoolean)));
             // The binary system id is written as Base64 text.
-            xtw.WriteAttributeString("SystemId", Convert.ToBase64String(reader.GetSqlBinary((int)OrdExportUserX.SystemId).Value));
+            xtw.WriteAttributeString("SystemId", Convert.ToBase64String(ReadColumn(reader, OrdExportUserX.SystemId, i => reader.GetSqlBinary(i).Value)));
         }
 
         public override void SetupSqlQuery(SqlCommand comm)
@@ -52,5 +53,29 @@
         {
             return m_context.ExportSettings.IncludeSecurity == DLIncludeSecurity.All;
         }
+
+        /// <summary>
+        /// Reads one column; if it is null or of another type, the exception names the column.
+        /// </summary>
+        private T ReadColumn<T>(SqlDataReader reader, OrdExportUserX column, Func<int, T> read)
+        {
+            try
+            {
+                return read((int)column);
+            }
+            catch (SqlNullValueException ex)
+            {
+                throw new SqlNullValueException(DescribeColumn(column) + " is null.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeColumn(column) + " has unexpected type " + reader.GetDataTypeName((int)column) + ".", ex);
+            }
+        }
+
+        private string DescribeColumn(OrdExportUserX column)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Column {0} (position {1}) returned by proc_DeplExportUserX for change log id {2}", column, (int)column, m_eo.ChangeLogId);
+        }
     }
 }
